When a start of the ring-beam layout cannot make every beam, the service keeps only one message, that of the last failure, and never says which layouts it belongs to. A layout without a wall, or whose wall has no element, is passed over with no message, so the run looks complete. After a start, callers should be able to learn each layout left unmade and why, including those without a wall. They should also be able to have just those layouts tried again by the next start, without disturbing the beams already made. Keeping the made beams should forget the unmade layouts.

The only trace a start leaves of a failure today is LastError. Create assigns it in two places: when the layout has no usable beam family, base symbol or curve, and when no symbol is found for the size. Each assignment replaces the previous one, and Create then returns null. With ten layouts and three failures, the caller ends up with one sentence and no link from it to a layout. The information exists at the moment Create gives up, because info is right there as a parameter, but it is thrown away.

The second gap is quieter. The loop in the start first narrows the work to layouts whose Parent and Parent.Instance are both present. Whatever falls outside that condition never reaches Create, so nothing records it. LastError is set to null just before, and its comment promises null only when the start made them all. For a layout without a wall that promise is false: nothing is made and nothing is said.

Take a single layout whose Parent is null. Under the present lines LastError becomes null, the filter drops the layout, and the caller reads a clean result. Under the new lines the start records that layout first, with the reason 圈梁所在的墙不存在, 未布置., and LastError holds the same text. This is a change callers notice, but it brings the property into line with its own comment.

Now take three layouts: the first has no wall, the second needs a type named 240x240 for which no symbol is found, and the third is fine. Today LastError reads 模型中没有240x240类型, 未布置. and the first layout vanishes. Afterwards LastError still reads exactly that, while UnmadeLayouts holds two entries, each with its own layout and reason. The order matters here. I record the layouts without a wall before the loop over documents, so any failure found in Create still comes last and still decides LastError. Only runs whose sole failures are missing walls get a message where they had null.

I consider joining all the reasons into LastError instead. That would alter a text callers may already show, and it still would not identify the layouts as objects. A plain list of layouts without reasons is also tempting, but the two existing messages call for different remedies, one about the beam family and one about a missing type, so dropping the reason would lose the useful half. A small class pairing Info with Reason says this more clearly than a dictionary keyed by layout, which would depend on how layouts compare and would collapse a layout queued twice.

Retrying is where the list earns its place. ShouldCreateFamilyTypes makes the next start create the types the model lacks, so a caller can start without it, find a layout refused for a missing type, allow the types and try again. QueueUnmade puts precisely those layouts back in the queue and returns how many there are. The next start then takes queued layouts, and by the comment on the start method the screen's layout is made again only when nothing is queued, so the beams already made should stay put. Handing the whole layout over again would not give that. The method clears the list as it queues, so calling it twice in a row cannot queue a layout twice.

Both records go through one private helper, LeaveUnmade, which adds the entry and sets LastError together. That way the two cannot drift apart, and a later third reason in Create has one obvious thing to call. Create keeps returning null as before, and the two existing texts stay character for character the same.

Lifetime needs care because the service is a single static instance. The list is emptied where LastError is reset, so each start describes only itself, and a start that returns early because it has nothing to do leaves both as they were. I also empty it in ClearCreated, which already forgets the made beams and resets CreatesFamilyTypes. Otherwise a later command could requeue layouts from an earlier one. The creation command calls ClearCreated, so a caller that wants the list must read it before that; the comments on the property and on ClearCreated say so. LastError itself stays untouched there, as today.

One limit remains. If something throws in the middle of a start, the list holds only what was recorded up to then, not the layouts never reached. The exception still reaches the caller, and I do not want to guess reasons for layouts nobody tried. The recording of missing walls sits inside the try block, so an exception there is covered by the same cleanup as the rest of the run.

Tests should pin down a layout with no Parent giving one entry and a non-null LastError; a mixed run giving one entry per failure while LastError keeps the message from Create; a missing type followed by ShouldCreateFamilyTypes, QueueUnmade and a new start, which makes the beam, leaves the list empty and keeps the earlier beams; a second QueueUnmade returning 0; and ClearCreated emptying the list. It is also worth checking that the list handed out is a copy, so a caller changing it does not alter what gets queued.

@@ -27,6 +27,22 @@
     }
 
     /// <summary>
+    /// A ring beam's layout that a start left unmade, and why.
+    /// </summary>
+    public class UnmadeQuanLiang
+    {
+        public UnmadeQuanLiang(QuanLiangLayoutInfo info, string reason)
+        {
+            Info = info;
+            Reason = reason;
+        }
+
+        public QuanLiangLayoutInfo Info { get; private set; }
+
+        public string Reason { get; private set; }
+    }
+
+    /// <summary>
     /// Makes the ring beams (圈梁) of the layouts queued to it: each becomes a beam of the model
     /// (a structural framing instance of its size's type, under the layout's curve, on the wall's
     /// level; the type is made from the model's beam family when it lacks one) and a ring-beam
@@ -43,6 +59,7 @@
 
         private readonly List<QuanLiangLayoutInfo> _queue = new List<QuanLiangLayoutInfo>();
         private readonly List<ModelInstance> _created = new List<ModelInstance>();
+        private readonly List<UnmadeQuanLiang> _unmade = new List<UnmadeQuanLiang>();
         private IList<QuanLiangLayoutInfo> _quanLiangInfos;
         private bool _infosChanged;
         private IModelComponentManager _modelComponentManager;
@@ -89,6 +106,15 @@
         /// Why the last start left layouts unmade; null when it made them all.
         /// </summary>
         public string LastError { get; private set; }
+
+        /// <summary>
+        /// The layouts the last start left unmade, each with its reason; ClearCreated and
+        /// QueueUnmade empty it.
+        /// </summary>
+        public IList<UnmadeQuanLiang> UnmadeLayouts
+        {
+            get { return _unmade.ToList(); }
+        }
 
         public IModelComponentManager ModelComponentManager
         {
@@ -134,6 +160,18 @@
         }
 
         /// <summary>
+        /// Queues the layouts the last start left unmade, so that the next start tries them again
+        /// (what was made stays); returns how many they are.
+        /// </summary>
+        public int QueueUnmade()
+        {
+            int count = _unmade.Count;
+            _queue.AddRange(_unmade.Select(u => u.Info));
+            _unmade.Clear();
+            return count;
+        }
+
+        /// <summary>
         /// Makes the beams of the queued layouts; without any, makes the screen's layout again when
         /// it changed (removing what the last such start made).
         /// </summary>
@@ -153,8 +191,13 @@
             }
             IsProgressing = true;
             LastError = null;
+            _unmade.Clear();
             try
             {
+                foreach (QuanLiangLayoutInfo info in work.Where(i => i.Parent == null || i.Parent.Instance == null))
+                {
+                    LeaveUnmade(info, "圈梁所在的墙不存在, 未布置.");
+                }
                 foreach (var byDocument in work.Where(i => i.Parent != null && i.Parent.Instance != null).GroupBy(i => i.Parent.Instance.Document.PathName))
                 {
                     IDocument document = byDocument.First().Parent.Instance.Document;
@@ -211,11 +254,12 @@
         }
 
         /// <summary>
-        /// Keeps what was made (a later DeleteCreated leaves it).
+        /// Keeps what was made (a later DeleteCreated leaves it) and forgets what was left unmade.
         /// </summary>
         public void ClearCreated()
         {
             _created.Clear();
+            _unmade.Clear();
             CreatesFamilyTypes = false;
         }
 
@@ -237,17 +281,26 @@
             components.RemoveComponentInstance(beam);
         }
 
+        /// <summary>
+        /// Records that the start leaves the layout unmade, and why.
+        /// </summary>
+        private void LeaveUnmade(QuanLiangLayoutInfo info, string reason)
+        {
+            _unmade.Add(new UnmadeQuanLiang(info, reason));
+            LastError = reason;
+        }
+
         private ModelInstance Create(IDocument document, QuanLiangLayoutInfo info)
         {
             if (info.ExecutableQuanLiang == null || info.ExecutableQuanLiang.BaseSymbol == null || info.LayoutCurve == null)
             {
-                LastError = "圈梁没有可用的梁族, 未布置.";
+                LeaveUnmade(info, "圈梁没有可用的梁族, 未布置.");
                 return null;
             }
             IFamilySymbol symbol = SymbolOf(document, info.ExecutableQuanLiang);
             if (symbol == null)
             {
-                LastError = "模型中没有" + info.ExecutableQuanLiang.TypeName + "类型, 未布置.";
+                LeaveUnmade(info, "模型中没有" + info.ExecutableQuanLiang.TypeName + "类型, 未布置.");
                 return null;
             }
             if (!symbol.IsActive)
